After a lesson the only feedback is a star count from the overall score. Players cannot tell how many steps they hit almost exactly, how many were close, and how many they missed. The scoring helpers already decide this per step through the perfect and good thresholds, but that decision stays hidden inside the step score. I want each step to get a grade of perfect, good or miss that matches the step score exactly. I also want the grades of a whole lesson counted, so the result screen can show a breakdown. Existing scores must not change.

Today the per-step scoring lives entirely in ComputeScoreStep. It checks that targetInterval, userInterval and maxScore are not negative and throws an Exception with a message naming the offending argument. It then takes the absolute difference between the two intervals. A diff below PerfectThreshold (0.05) returns the full maxScore. A diff above GoodThreshold (0.15) returns 0. Anything in between returns a linear fraction of maxScore, and the fraction reaches zero exactly at GoodThreshold.

That function really makes a three-way decision: full score, partial score or nothing. It only reports the number, though. A caller that wants to tell the player "perfect" or "close" would have to compare the returned score with maxScore, or with zero, or copy the threshold logic. Comparing floats that way breaks easily, and copying thresholds lets them drift. The step score is computed from a previous step's target and user interval, so the natural place for a grade is right next to ComputeScoreStep, built on the same constants.

I'll add a public StepGrade enum with Perfect, Good and Miss, nested in Lessons, because the static class is already the home of every scoring concept. I'll also add GradeStep(targetInterval, userInterval). It needs no maxScore, because the grade depends only on the distance between the intervals and not on how much a step is worth.

The boundaries are the heart of this, so I'll match them to ComputeScoreStep precisely. Perfect is diff < PerfectThreshold, the same strict comparison the score uses for the full-score branch. Miss must cover every case where the score is zero. The score is zero for diff > GoodThreshold, and also for diff exactly equal to GoodThreshold, because there the weight is 1 - 0.10/0.10 = 0 and the lerp yields 0. The doc comment of ComputeScoreStep says so. So Good has to be PerfectThreshold <= diff < GoodThreshold, a half-open band, and Miss is diff >= GoodThreshold. With that split, Perfect always means full score, Good, for a positive maxScore, means a score above zero and up to full, and Miss always means zero.

I'll write the Good test as an explicit two-sided comparison and let everything else fall through to Miss, rather than testing for Miss and letting Good be the default. The reason is NaN. A NaN interval passes the non-negative checks, because NaN < 0 is false. Its diff then fails every comparison. If Good were the fall-through, a NaN would be reported as a close hit, which is plainly wrong. With Miss as the fall-through, a NaN is graded as a miss. I'll leave a comment there so nobody "simplifies" the order later.

Two examples show the agreement. Target 1.0, user 1.1 and maxScore 0.25 give diff 0.1, weight 0.5 and a score of 0.125 today and after the change. GradeStep gives Good for the same pair. Target 1.0 and user 1.02 give diff 0.02, so ComputeScoreStep returns the full maxScore and GradeStep returns Perfect. Target 1.0 and user 1.3 give diff 0.3, a score of 0 and Miss.

GradeStep must reject negative intervals just like ComputeScoreStep, with the same messages. Otherwise a caller could grade an input that scoring would refuse. Rather than copy the two guards, I'll move them into a private ValidateIntervals helper and call it from both functions. ComputeScoreStep keeps the maxScore guard inline, since only it takes maxScore. The order of checks stays the same: target first, then user, then maxScore. Every exception type and message text stays identical, so the tests that pin ComputeScoreStep values and the caller in the lesson manager see no difference. While moving the target guard I'll also fix its stray extra indentation inside the helper.

I considered rewriting ComputeScoreStep to call GradeStep and switch on the result. That would guarantee agreement by construction. But it would change what ComputeScoreStep returns for a NaN diff: it would start returning 0 where today it runs the lerp branch. I don't want the feature to quietly change existing scores. So ComputeScoreStep keeps its own three branches, and the agreement rests on both functions using the same constants and matching comparisons. A test should lock that in.

For the result screen, a single grade per step is not enough. The screen wants totals. I'll add CountStepGrades, which takes two parallel lists, target intervals and user intervals, and pairs entry i with entry i. It returns a Dictionary keyed by StepGrade. I'll seed every enum value with 0 by iterating Enum.GetValues, so callers can index any grade without checking for the key. That matters for a perfect run, where Good and Miss would otherwise be absent. The lists are taken as IList<float> so arrays and lists both work.

If the two lists differ in length the pairing makes no sense, so I'll throw an ArgumentException that gives both counts. That matches how ConvertToNumberOfStars uses ArgumentException for a caller mistake about a score outside the allowed range. ComputeScoreStep's plain Exception is for bad values. Each pair goes through GradeStep, so negative intervals inside a list raise the same exceptions as grading a single step. Empty lists are valid and give all three counts at zero.

No new using directive is needed. Dictionary comes from System.Collections.Generic, Enum from System, and Mathf from UnityEngine, all of which the file already imports.

Two comments have to follow the change. The header block describes what the helpers do and must now mention grading and counting. The ComputeScoreStep summary should state that its three branches line up with the grades, so anyone who later tunes a threshold knows both functions read it. The enum gets its own summary relating each grade to the score it implies.

Nothing else in the class moves. Star conversion, next-lesson lookup and duplicate removal are untouched, and all public names keep their signatures. The new private helper sits just before RemoveDuplicatedSample, next to the other private helper.

Tests should pin the boundaries on both sides of each threshold. A diff just under PerfectThreshold is Perfect, and exactly PerfectThreshold is Good. A diff just under GoodThreshold is Good with a positive score, and exactly GoodThreshold is Miss with a zero score. A NaN user interval is Miss. Negative intervals throw the same messages from both functions. CountStepGrades should return all three keys for an empty input, total the grades correctly for a mixed lesson, and throw when the lists differ in length. Choosing intervals that produce exact float diffs, such as a target of 0 with user values 0.05f and 0.15f, avoids rounding noise in those boundary tests.

@@ -1,8 +1,9 @@
 /*
  * Static scoring helpers for lessons. They convert a score in [0,1] to whole or fractional stars,
  * find the lesson that follows a given id, and score one step by how far the user's interval lies
- * from the target interval. They also rebuild a lesson with duplicate samples removed from each
- * step.
+ * from the target interval. They also grade each step as perfect, good or missed with the same
+ * thresholds, count those grades over a whole lesson, and rebuild a lesson with duplicate samples
+ * removed from each step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public const float MaxScorePossible = 1.0f;  // Must be in range [0,1] and must be greater than MinScorePossible
 
         /// <summary>
+        /// Feedback grade of one lesson step, using the same thresholds as ComputeScoreStep.
+        /// Perfect steps earn the full step score, Good steps a partial but non-zero score, and
+        /// Miss steps nothing.
+        /// </summary>
+        public enum StepGrade
+        {
+            Perfect,
+            Good,
+            Miss
+        }
+
+        /// <summary>
         /// Bands: below 0.33 gives 0, below 0.66 gives 1, anything else below 1.0 gives 2, and only
         /// exactly 1.0 gives 3. For example, 0.9 yields 2 stars.
         /// </summary>
@@ -88,18 +101,12 @@
         /// above GoodThreshold, and a linear fall in between. Example: target 1.0, user 1.1 and
         /// maxScore 0.25 give diff 0.1, weight 1 - 0.05/0.10 = 0.5 and score 0.125. A diff of
         /// exactly 0.15 gives weight 0 and so also scores 0.
+        /// The three branches match GradeStep: Perfect gets maxScore, Good a partial score and
+        /// Miss zero, so changing a threshold changes both.
         /// </summary>
         public static float ComputeScoreStep(float targetInterval, float userInterval, float maxScore)
         {
-            if (targetInterval < 0)
-            {
-                    throw new Exception("targetInterval should be >= 0. Found: " + targetInterval);
-            }
-
-            if (userInterval < 0)
-            {
-                throw new Exception("userInterval should be >= 0. Found: " + userInterval);
-            }
+            ValidateIntervals(targetInterval, userInterval);
             
             if (maxScore < 0)
             {
@@ -124,6 +131,59 @@
         }
 
         /// <summary>
+        /// Grades one step with the thresholds of ComputeScoreStep: Perfect below PerfectThreshold,
+        /// Good from PerfectThreshold up to but not including GoodThreshold, and Miss otherwise. A
+        /// diff of exactly GoodThreshold is a Miss because ComputeScoreStep gives it no score.
+        /// Example: target 1.0 and user 1.1 give diff 0.1 and so Good.
+        /// </summary>
+        public static StepGrade GradeStep(float targetInterval, float userInterval)
+        {
+            ValidateIntervals(targetInterval, userInterval);
+
+            float diff = Mathf.Abs(userInterval - targetInterval);
+
+            if (diff < PerfectThreshold)
+            {
+                return StepGrade.Perfect;
+            }
+
+            if (diff >= PerfectThreshold && diff < GoodThreshold)
+            {
+                return StepGrade.Good;
+            }
+
+            // Covers diff >= GoodThreshold as well as a NaN diff, which no comparison above accepts.
+            return StepGrade.Miss;
+        }
+
+        /// <summary>
+        /// Counts the grades of a whole lesson. Entry i of targetIntervals is paired with entry i of
+        /// userIntervals. Every grade is present in the result, with 0 when no step earned it.
+        /// </summary>
+        public static Dictionary<StepGrade, int> CountStepGrades(IList<float> targetIntervals,
+            IList<float> userIntervals)
+        {
+            if (targetIntervals.Count != userIntervals.Count)
+            {
+                throw new ArgumentException("targetIntervals and userIntervals must have the same count. Found: "
+                                            + targetIntervals.Count + " and " + userIntervals.Count);
+            }
+
+            var counts = new Dictionary<StepGrade, int>();
+            foreach (StepGrade grade in Enum.GetValues(typeof(StepGrade)))
+            {
+                counts[grade] = 0;
+            }
+
+            for (int i = 0; i < targetIntervals.Count; i++)
+            {
+                counts[GradeStep(targetIntervals[i], userIntervals[i])]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Returns a new Lesson with the same id, title, active sample and sample pack id; the
         /// lesson passed in is left unchanged.
         /// </summary>
@@ -139,6 +199,19 @@
 
             return new Lesson(lesson.GetId(), lesson.GetTitle(), newLessonsSteps, lesson.GetActiveSample(),
                 lesson.GetSamplePackId());
+        }
+
+        private static void ValidateIntervals(float targetInterval, float userInterval)
+        {
+            if (targetInterval < 0)
+            {
+                throw new Exception("targetInterval should be >= 0. Found: " + targetInterval);
+            }
+
+            if (userInterval < 0)
+            {
+                throw new Exception("userInterval should be >= 0. Found: " + userInterval);
+            }
         }
 
         private static LessonStep RemoveDuplicatedSample(LessonStep lessonStep)
